Photos taken with a phone or camera held upright often store their pixels sideways and rely on an EXIF orientation tag to be shown correctly. When such a picture is shrunk or converted for a report, the pixels are redrawn as stored and the tag is lost, so it comes out lying on its side or mirrored. Re-encoded pictures should come out upright, in both the shrinking and the forced JPEG path. A quarter-turned photo will then swap its output width and height. Pictures without the tag, and inputs handed back unchanged, must stay as they are today.

Both encoding methods in ResimKucultucu work the same way: they decode the input, draw it with DrawImage into a fresh bitmap filled with white, and save that bitmap. DrawImage copies the pixels in the order they are stored and does not consult the EXIF orientation tag. The new bitmap never receives the source's metadata either, so the saved bytes say nothing about orientation. A viewer that honours the tag shows the original correctly and the re-encoded version turned, with no way left to recover the intent.

Take a 4000×3000 JPEG with orientation 6, the usual value for a phone held upright, passed to Kucult with a limit of 2000. The factor is 2000 / 4000, or 0.5, so today the result is a 2000×1500 picture lying on its side with no tag. With the change the drawing is still made at 2000×1500, then turned 90 degrees clockwise, and the result is an upright 1500×2000 picture. The same photo with orientation 3 stays at 2000×1500 but is turned by 180 degrees, where today it comes out upside down.

I put the correction into the pixels rather than copying the tag to the output. Copying would leave the result dependent on whatever opens the report, and for the PNG branch of Kucult that support is even less certain. Upright pixels with no tag mean the same thing everywhere. It also avoids double rotation, because the output carries nothing that could make a viewer turn it again.

The turn is applied to the redrawn bitmap after drawing, not to the decoded source before it. The limit is compared with the longest side, which is the same number before and after a quarter turn, so the scaling arithmetic can stay untouched. Turning the drawn bitmap also means working on the reduced picture whenever scaling has happened, which is cheaper than rotating a full-size photo in memory. Graphics is already disposed at that point, so RotateFlip has the bitmap to itself.

The tag has eight defined values, and four of them involve mirroring. I map all of them, since covering only 3, 6 and 8 would leave mirrored pictures wrong for no real saving. The two that are easy to confuse are 5 and 7: 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, and 7 is a 270-degree turn followed by the same flip. Value 1 and anything outside the range fall through to no rotation, as does a tag whose data is shorter than two bytes.

Reading the tag must not break inputs that work today. GetPropertyItem can throw when the property is absent, so I look in PropertyIdList first. Image.FromStream can also yield a metafile, which has no such tag and may not support property queries, so anything that is not a Bitmap is left alone. This matters most in Jpeg, where errors reach the caller instead of being turned into the original bytes.

I deliberately leave alone the cases where Kucult returns its input as is. Those bytes still contain their tag, so nothing has been lost, and forcing them through an encoder would cost quality and possibly size. One comment needs mending, though: it says dimensions change only above the limit, and a quarter turn now swaps width and height below it too. The compression queue in GorselSikistirmaKuyrugu constructs this class, so it gets upright output without any change. Code that measures the original bytes and lays out the JPEG from that size would see the sides swapped, and that still has to be checked.

A test should build a small asymmetric picture with a distinct colour in each corner, write each orientation value from 1 to 8, and check both the output dimensions and the corner positions after Kucult and Jpeg. The corners should be sampled with some tolerance for JPEG loss. Two further cases are worth pinning: an untagged picture keeps its orientation and dimensions, and a small tagged picture that Kucult does not re-encode comes back byte for byte with its original name.

@@ -93,7 +93,37 @@
         }
     }
 
-    /// <summary>Görseli en uzun kenar sınırına küçültüp JPEG'e dönüştürür.</summary>
+    /// <summary>
+    /// EXIF orientation tag. Values 2 to 8 say how the stored pixels must be turned or mirrored.
+    /// </summary>
+    private const int ExifYonEtiketi = 0x0112;
+
+    /// <summary>
+    /// Turns the redrawn bitmap upright according to the source's orientation tag. The new bitmap
+    /// carries no metadata, so the orientation has to be applied to the pixels themselves.
+    /// </summary>
+    private static void YonuDuzelt(Image kaynak, Bitmap cizim)
+    {
+        // Metafiles have no orientation tag, and GetPropertyItem can throw when the tag is absent.
+        if (kaynak is not Bitmap || !kaynak.PropertyIdList.Contains(ExifYonEtiketi)) return;
+        byte[]? deger = kaynak.GetPropertyItem(ExifYonEtiketi)?.Value;
+        if (deger == null || deger.Length < 2) return;
+
+        var donus = BitConverter.ToUInt16(deger, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (donus != RotateFlipType.RotateNoneFlipNone) cizim.RotateFlip(donus);
+    }
+
+    /// <summary>Görseli en uzun kenar sınırına küçültüp JPEG'e dönüştürür; EXIF yön etiketi varsa görseli dik çevirir.</summary>
     public byte[] Jpeg(byte[] girdi, int enUzunKenar, int kalite)
     {
         using var src = new MemoryStream(girdi, false);
@@ -119,6 +149,9 @@
             g.DrawImage(image, new Rectangle(0, 0, genislik, yukseklik));
         }
 
+        // A quarter turn swaps width and height; the longest side stays the same.
+        YonuDuzelt(image, bmp);
+
         // First throws InvalidOperationException if no JPEG encoder is installed. Decode errors in
         // this method also reach the caller.
         var encoder = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
@@ -132,7 +165,8 @@
     }
 
     /// <summary>
-    /// Görseli küçültür; .png/.gif/.bmp dosyaları PNG, diğerleri JPEG olarak yeniden kodlanır. Kazanç yoksa ya da görsel okunamazsa girdi aynen döner.
+    /// Görseli küçültür; .png/.gif/.bmp dosyaları PNG, diğerleri JPEG olarak yeniden kodlanır. Yeniden kodlanan görsel EXIF yön etiketine göre dik çevrilir.
+    /// Kazanç yoksa ya da görsel okunamazsa girdi aynen döner.
     /// </summary>
     public byte[]? Kucult(byte[] girdi, string dosyaAdi, int enUzunKenar, int jpegKalite, out string yeniDosyaAdi)
     {
@@ -169,8 +203,8 @@
 
             int yeniGenislik = image.Width;
             int yeniYukseklik = image.Height;
-            // Dimensions change only when the longest side is over the limit. Otherwise the image
-            // is just re-encoded.
+            // Scaling happens only when the longest side is over the limit. Otherwise the image is
+            // drawn at its own size. A quarter turn after drawing may still swap width and height.
             if (enUzun > enUzunKenar)
             {
                 double carpan = enUzunKenar / (double)enUzun;
@@ -190,6 +224,9 @@
                 graphics.Clear(Color.White);
                 graphics.DrawImage(image, new Rectangle(0, 0, yeniGenislik, yeniYukseklik));
             }
+
+            // Inputs returned untouched keep their own tag, so only the redrawn canvas is turned.
+            YonuDuzelt(image, canvas);
 
             using var output = new MemoryStream();
             string dosyaKok = Path.GetFileNameWithoutExtension(dosyaAdi);
